The OBUE result holds a separate pass/fail text for each region and side, but nothing says whether the NS_01 limits as a whole, or the additional limits as a whole, were met. Anyone wanting that answer must compare every text themselves. Offer one verdict for each limit set that reads as a pass only when every side passed, and leave the existing per-side results as they are.

Each OBUE judgement is a public string of its own. OBUE_R5_U_Pass_Fail_Norm and OBUE_R0_U_Pass_Fail_Addi both start as "-", which stands for no verdict yet. The record has the details but no answer for a limit set as a whole. The panel compares individual side judgements with "PASS" and treats OBUE_Pass_Fail equal to "-" as a separate case, so both texts already carry meaning in the program. Code that wants one answer for NS_01 has to name twelve fields itself, and forgetting one would go unnoticed.

I want two read-only values on the record, OBUE_All_Pass_Fail_Norm and OBUE_All_Pass_Fail_Addi, which share one small private helper. Computing them on each read suits this class better than storing them: the judgements are public, writable fields, so a stored verdict could go stale whenever one is assigned or reset. It also means no extra reset or parsing step has to be kept in line. I could derive the verdict from the margin values instead, but that would mean assuming which sign counts as good, while the judgement texts already state the outcome. The overall OBUE_Pass_Fail does not replace these values either, because its name does not tell the two limit sets apart.

The rule needs care when texts are mixed. A failure has to win wherever it appears, so the helper returns "FAIL" at the first text that is neither "PASS" nor "-". If nothing failed but at least one side is "-", the result is "-", since claiming a pass for a side without a verdict would be misleading. Only when every side says "PASS" is the result "PASS". Any unexpected text, an empty one included, counts as a failure, which fits how the panel treats a side that is not exactly "PASS". If the instrument reports "-" for regions that do not apply to a given bandwidth, the combined value stays at "-"; whether it does that still has to be checked against real responses.

Take additional limits where the lower side is "PASS" and the higher side is "FAIL". Today a reader gets only those two strings and has to combine them; with the new value OBUE_All_Pass_Fail_Addi gives "FAIL". For a record whose judgements are all still "-", both combined values give "-", so an unmeasured record is not mistaken for a failed one.

The existing fields keep their names, types and defaults, so current readers are unaffected. A test should pin down all sides passing, a single failing side in the last NS_01 position, "-" placed before a failure to show that the failure still wins, "-" among passes, and a record left at its defaults. It should also change one judgement after a first read and confirm that the combined value follows.

@@ -360,6 +360,19 @@
         /// NS_01/Region 5 higher side pass or fail judgement result
         /// </summary>
         public string OBUE_R5_U_Pass_Fail_Norm = "-";
+        /// <summary>
+        /// NS_01 combined judgement result of regions 0 to 5, lower and higher side
+        /// </summary>
+        public string OBUE_All_Pass_Fail_Norm
+        {
+            get
+            {
+                return CombineJudgements(
+                    OBUE_R0_L_Pass_Fail_Norm, OBUE_R0_U_Pass_Fail_Norm, OBUE_R1_L_Pass_Fail_Norm, OBUE_R1_U_Pass_Fail_Norm,
+                    OBUE_R2_L_Pass_Fail_Norm, OBUE_R2_U_Pass_Fail_Norm, OBUE_R3_L_Pass_Fail_Norm, OBUE_R3_U_Pass_Fail_Norm,
+                    OBUE_R4_L_Pass_Fail_Norm, OBUE_R4_U_Pass_Fail_Norm, OBUE_R5_L_Pass_Fail_Norm, OBUE_R5_U_Pass_Fail_Norm);
+            }
+        }
 
         /// <summary>
         /// NS_01/Region 0 lower side margin value
@@ -393,6 +406,29 @@
         /// NS_01/ Region 0 higher judgment result
         /// </summary>
         public string OBUE_R0_U_Pass_Fail_Addi = "-";
+        /// <summary>
+        /// Additional limits combined judgement result of region 0, lower and higher side
+        /// </summary>
+        public string OBUE_All_Pass_Fail_Addi
+        {
+            get { return CombineJudgements(OBUE_R0_L_Pass_Fail_Addi, OBUE_R0_U_Pass_Fail_Addi); }
+        }
+
+        /// <summary>
+        /// Combines judgements: "FAIL" if any side failed, otherwise "-" if any side has no judgement, otherwise "PASS"
+        /// </summary>
+        private static string CombineJudgements(params string[] judgements)
+        {
+            string combined = "PASS";
+            foreach (string judgement in judgements)
+            {
+                if (judgement == "-")
+                    combined = "-";
+                else if (judgement != "PASS")
+                    return "FAIL";
+            }
+            return combined;
+        }
 
         /// <summary>
         /// Response parameter of the all mode measurement mode
